The rain effect only follows its own random timers, so a mission cannot make it rain for a scripted moment or clear the sky on cue. Other scripts need a way to start a rainfall at once and to end the current one early. Both requests should be ignored until the mission has started and while the rain setting is off. They should report whether they took effect. Also, a rainfall that starts or ends while the opposite fade is still running should take that fade over. Today the two fades can run together and leave the overlay stuck half-visible.

Today the whole cycle lives inside CustomTimer. When the dry-spell countdown runs out, it rolls the rainfall length and the first thunder gap, sets isRainStarting and isRaining, and calls mAudioSource.Play(). When the rainfall countdown runs out, it rolls the next dry spell and sets isRainEnding. Update then passes those flags to StartRain and EndRain, which fade one step per frame. Nothing outside the component can touch this sequence. The timers are private serialized fields, and the flags are private. A mission script that wants rain during a cutscene, or a clear sky before one, has no way to get it.

I want two public entry points, ForceRainStart and ForceRainStop, and both return a bool. The rain-off cases are easy to miss from outside, so a caller should be able to tell whether its request did anything. I considered exposing the timers and letting callers set timerNotRaining to a tiny value. That would leak the internals, delay the effect by a frame, and do nothing for the stop direction. Toggling the GameObject is no answer either: OnEnable only re-rolls the dry spell.

To keep the forced paths and the timed paths identical, I move the two transitions out of CustomTimer into BeginRainfall and EndRainfall. CustomTimer calls them when its countdowns expire, and the public methods call them directly. The thunder countdown stays where it is, because it only needs SoundThunder, isRaining and timerTillThunder, and BeginRainfall sets the last two exactly as before.

The public methods must respect the same conditions as Update. Update only runs the cycle while GenericSingleton<ScManager>.Instance.IsMissionStarted is true and PlayerPrefs.GetInt(Prefs.TglRain) == 1. If a forced start ignored that, it would call Play on the audio source before the mission or with the setting off. No fade would ever run to control the volume in that case, and when the setting is off ResetRain would undo the flags on the next frame anyway. So a small IsRainAllowed helper checks both conditions, and both public methods return false when it fails. I leave Update's own nested check alone. It already reads those two conditions, and rewriting it brings nothing. Its comment does need mending, though: it claims that turning rain on always waits a full dry spell, and that is no longer true once a forced start can cut the spell short.

Some state guards come next. ForceRainStart refuses when isRaining is true and isRainEnding is false. In that state rain is already falling or fading in, and re-rolling its length would only make it unpredictable. During a fade-out it is accepted, and the rain fades back in. ForceRainStop refuses when it is not raining or when the rain is already ending, so a second stop cannot re-roll the dry spell the first one already rolled.

Writing the fade-out takeover exposes a real weakness in the current code. The two flags are never cleared against each other. If a rainfall is shorter than the fade-in, the rainfall timer sets isRainEnding while isRainStarting is still up, and Update then runs StartRain and EndRain in the same frame. With FadeSpeed 2 at 60 fps, each Lerp closes 1/30 of the gap. The alpha a becomes (a + (1 − a)/30) · 29/30 every frame, which settles near 29/59, about 0.49. That never reaches MaxOpacityVal 0.95 or MinOpacityVal 0.05, so neither flag ever clears. The volume hangs in the same way, and isRaining stays true, so the texture keeps scrolling through what should be a dry spell. A full fade-in from alpha 0 needs (29/30)^n ≤ 0.05, about 89 frames, or roughly 1.5 seconds. A rainfall range of 0.5 seconds would therefore trigger this. Forced calls make such overlaps far more likely. For that reason BeginRainfall clears isRainEnding and EndRainfall clears isRainStarting, so the newer transition always wins. With default ranges the timed path never overlaps, so nothing changes there. The only difference is that the stuck state can no longer occur.

The audio needs care during the takeover. The timed path calls Play unconditionally, which restarts the clip. In the normal case that is harmless, because EndRain has stopped the source. During a fade-out, though, the source is still playing, and restarting it would be an audible jump. BeginRainfall therefore calls Play whenever the rain was not ending, exactly as today, and during a fade-out only when the source has stopped. I check isRainEnding before clearing it. That keeps the ordinary timed start byte-for-byte in behaviour, including the case where some clip was already playing on awake.

Timer bookkeeping follows from the helpers. BeginRainfall sets timerNotRaining to 0 so the dry countdown stops, then rolls timerRaining and timerTillThunder from their ranges. EndRainfall sets timerRaining to 0 so the rainfall countdown stops early, then rolls the next dry spell. That keeps the existing comment true: the next dry spell's countdown runs during the fade-out. Inside CustomTimer the blocks keep their order. A rainfall that begins this frame still has its timerRaining decremented in the same frame, just as before.

Here is a worked example with the ranges the test helper sets: RainStopTimeRange (2, 2), RainfallTimeRange (4, 4) and ThunderTimeGap (1, 1). Today rain starts at 2 s, ending is flagged at 6 s, and the next rainfall begins at 8 s. If a script calls ForceRainStart at 0.5 s, rain starts then, timerNotRaining is 0, and timerRaining is 4, so ending is flagged at 4.5 s and the next rainfall comes at 6.5 s. If it instead calls ForceRainStop at 2.0 s, right after a forced start at 0.5 s, the fade-out begins at once and the next rainfall is due at 4.0 s. Calling ForceRainStart a second time at 1.0 s returns false and leaves the 4.5 s end in place.

The header comment says CustomTimer alone raises the flags, so it needs mending. It should name the two public methods and state the one-flag-at-a-time rule. The inline comment about rolling the rainfall length and playing the held clip moves with its code into BeginRainfall and gains a sentence on the takeover. The dry-spell comment moves into EndRainfall unchanged. Existing callers set the ranges and SoundThunder and check InitialColor after setup. None of that is touched.

Tests should pin down a few cases. ForceRainStart returns false before the mission starts and while Prefs.TglRain is 0, and plays no audio. It returns true and makes the image visible within the fade time when allowed, and returns false when repeated mid-rain. ForceRainStop during a fade-in ends with the image disabled, alpha 0, isRaining false and the volume at 0. A forced start during a fade-out fades back in without the audio source stopping. Finally, a rainfall range shorter than the fade-in must still end with the overlay disabled rather than hovering near half opacity.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed rain cycle on a scrolling RawImage overlay with matching audio, but only after the
  * mission has started and while the rain setting is on. CustomTimer drives three countdowns (dry
- * spell, rainfall and thunder gap) and raises the isRainStarting and isRainEnding flags. Update
+ * spell, rainfall and thunder gap) and raises the isRainStarting and isRainEnding flags, and
+ * ForceRainStart and ForceRainStop let other scripts, such as mission events, raise them early.
+ * At most one of the two flags is up at a time, so a newer fade takes over from an older one. Update
  * then lets StartRain and EndRain fade the image colour and audio volume one step per frame, until
  * a threshold snaps them to their end values and clears the flag. isRaining stays true through the
  * fade-out, so the texture keeps scrolling and thunder keeps sounding until EndRain finishes.
@@ -68,7 +70,7 @@
         {
             // A missing key reads as 0, so rain stays off until the setting stores 1. While the
             // setting is off, ResetRain runs every frame and re-rolls the dry spell, so turning
-            // rain on always waits a full dry spell.
+            // rain on waits a full dry spell unless ForceRainStart cuts it short.
             if (PlayerPrefs.GetInt(Prefs.TglRain) == 1)
             {
                 CustomTimer();
@@ -170,24 +172,48 @@
         mAudioSource.Stop();
     }
 
+    // Starts a rainfall at once instead of waiting out the dry spell, rolling its length and
+    // thunder gap as usual. Returns false, changing nothing, before the mission starts, while the
+    // rain setting is off or while rain is already falling and not fading out. During a fade-out
+    // it takes over and fades the rain back in.
+    public bool ForceRainStart()
+    {
+        if (!IsRainAllowed() || (isRaining && !isRainEnding))
+        {
+            return false;
+        }
+
+        BeginRainfall();
+        return true;
+    }
+
+    // Ends the current rainfall at once, starting the fade-out and the next dry spell. Returns
+    // false, changing nothing, before the mission starts, while the rain setting is off, or while
+    // it is not raining or the rain is already fading out.
+    public bool ForceRainStop()
+    {
+        if (!IsRainAllowed() || !isRaining || isRainEnding)
+        {
+            return false;
+        }
+
+        EndRainfall();
+        return true;
+    }
+
+    bool IsRainAllowed()
+    {
+        return GenericSingleton<ScManager>.Instance.IsMissionStarted && PlayerPrefs.GetInt(Prefs.TglRain) == 1;
+    }
+
     void CustomTimer()
     {
         if (timerNotRaining > 0f)
         {
             timerNotRaining -= Time.deltaTime;
-            // The dry spell is over, so this rolls the rainfall length and the first thunder gap,
-            // raises the start flag and plays whatever clip the AudioSource already holds.
             if (timerNotRaining <= 0f)
             {
-                timerNotRaining = 0f;
-
-                timerRaining = Random.Range(RainfallTimeRange.x, RainfallTimeRange.y);
-                timerTillThunder = Random.Range(ThunderTimeGap.x, ThunderTimeGap.y);
-
-                isRainStarting = true;
-                isRaining = true;
-
-                mAudioSource.Play();
+                BeginRainfall();
             }
         }
 
@@ -196,11 +222,7 @@
             timerRaining -= Time.deltaTime;
             if (timerRaining <= 0f)
             {
-                timerRaining = 0f;
-                // The next dry spell is rolled as the rain ends, so its countdown already runs
-                // during the fade-out.
-                timerNotRaining = Random.Range(RainStopTimeRange.x, RainStopTimeRange.y);
-                isRainEnding = true;
+                EndRainfall();
             }
         }
 
@@ -223,5 +245,36 @@
 
     }
 
+    // Rolls the rainfall length and the first thunder gap, raises the start flag and plays
+    // whatever clip the AudioSource already holds. A rainfall that begins during a fade-out takes
+    // that fade over and keeps the clip playing instead of restarting it.
+    void BeginRainfall()
+    {
+        if (!isRainEnding || !mAudioSource.isPlaying)
+        {
+            mAudioSource.Play();
+        }
+
+        timerNotRaining = 0f;
+
+        timerRaining = Random.Range(RainfallTimeRange.x, RainfallTimeRange.y);
+        timerTillThunder = Random.Range(ThunderTimeGap.x, ThunderTimeGap.y);
+
+        isRainEnding = false;
+        isRainStarting = true;
+        isRaining = true;
+    }
+
+    void EndRainfall()
+    {
+        timerRaining = 0f;
+        // The next dry spell is rolled as the rain ends, so its countdown already runs
+        // during the fade-out.
+        timerNotRaining = Random.Range(RainStopTimeRange.x, RainStopTimeRange.y);
+
+        isRainStarting = false;
+        isRainEnding = true;
+    }
+
 
 }
